A session snapshot loses things when it is rebuilt from a follow-up result. A user-info result given together with the previous snapshot yields only the new user: the tokens, expiry and authentication time are dropped, so updating the user's claims means giving up the session. A token refresh keeps the user but drops the data the application attached to the snapshot. Both should carry on the existing session: user-info replaces just the user, and refresh also keeps the attached user data. A user-info result without a previous snapshot must behave as it does today, and a login still starts fresh.

QlIdentityClientResult takes a result and the snapshot that came before it, but how much of the earlier one survives depends on the kind of result. The refresh branch copies AuthenticationTime and User from ResultBefore. The user-info branch ignores ResultBefore completely, and its own comment says so: token and expiry properties stay unset and nothing is carried over. The header comment, meanwhile, says that a user-info result only replaces the user, which reads as if the rest of the session stayed in place. It does not.

The cause is that a user-info result brings claims and no tokens. Whatever the constructor does not take from the previous snapshot ends up null or at its default value. A caller who holds a complete session and only wants newer claims gets back an object with a good User and no AccessToken, RefreshToken or IdentityToken. The client that owns the snapshot starts its renewal timer from AccessTokenExpiration and hands AccessToken to its data clients, so such an object is of little use as a replacement for the current one.

UserData has a related gap in the refresh branch. It is a publicly settable property, and the identity manager does set it on the current snapshot. For a refresh the client passes its current Result as ResultBefore, so after it the new object has the same User but a null UserData. The application then probably has to notice this and attach the data again, although nothing about the signed-in user has changed.

I want both branches to treat ResultBefore as the session being continued. For user-info that means copying AccessToken, RefreshToken, IdentityToken, AccessTokenExpiration, AuthenticationTime and UserData, and leaving User to be built from the claims as now. For refresh it means one more assignment, UserData, beside the two that are already there. The parameter exists and has the right type, so neither the constructor's signature nor any property has to change.

The alternative the code suggests is to let callers patch the object afterwards, as one of them does today by setting AccessToken in an object initializer. That works for AccessToken and UserData, but AuthenticationTime has a private setter, and a caller should not need to know which fields have to be restored by hand. A shared helper for both branches is also possible, but they overlap only in AuthenticationTime and UserData, because a refresh brings its own tokens. Plain assignments in each branch match how the constructor is written.

The null case needs care. The client passes null as ResultBefore for user-info results, so the copying has to sit behind a null check, and those calls keep getting unset tokens. The initializer that supplies AccessToken runs after the constructor, so its value still wins in every case. The refresh branch keeps reading ResultBefore without a check; the comment there already states that requirement, and the new assignment relies on it in the same way. A user-info result that reports an error still throws, so a snapshot with carried tokens never reaches the caller on that path.

Take a previous snapshot with AccessToken "a1", RefreshToken "r1" and UserData set to some object, followed by a successful user-info result. Under the present lines the new snapshot has AccessToken null, RefreshToken null and UserData null. Under the new lines it has "a1", "r1" and the same object, with User built from the new claims. If a refresh that delivers "a2" follows the same snapshot instead, AccessToken is "a2" either way, while UserData goes from null to that same object.

Two limits belong in the documentation. The constructor does not compare users, so the previous snapshot has to belong to the same person as the user-info result; otherwise one user's claims would end up beside another's tokens. UserData is also copied by reference, so the old and new snapshots share one object. IsError and Error still come from the incoming result alone and are not inherited. A login result deliberately takes nothing from ResultBefore, since it may be for a different user.

Tests should pin down the user-info result with a previous snapshot, checking all six carried properties and that User is the new one, and the same result with null, where the tokens stay null. A refresh test should check that UserData is the same reference and that the tokens are the new ones. A login test with a previous snapshot should confirm that UserData stays null. The header comment becomes incomplete and the comment in the user-info branch becomes false with this behaviour, so both need rewording.

@@ -1,9 +1,10 @@
 /*
  * Converts an OidcClient result into one token and user snapshot. IsError and Error are copied
  * from any result type. A login result fills every token field and wraps its user. A refresh
- * result takes the new tokens but keeps the authentication time and user from the previous result.
- * A user-info result only replaces the user, built from its claims, and throws if it reports an
- * error.
+ * result takes the new tokens but keeps the authentication time, user and user data from the
+ * previous result. A user-info result replaces the user, built from its claims, and keeps the
+ * tokens, expiry, authentication time and user data of the previous result if there is one. It
+ * throws if it reports an error.
  */
 using IdentityModel.OidcClient;
 using IdentityModel.OidcClient.Results;
@@ -15,6 +16,18 @@
 {
     public class QlIdentityClientResult
     {
+        /// <summary>
+        /// Builds the snapshot for a login, refresh or user-info result.
+        /// </summary>
+        /// <param name="result">
+        /// The OidcClient result. IsError and Error always come from here, never from the
+        /// previous snapshot.
+        /// </param>
+        /// <param name="ResultBefore">
+        /// The snapshot of the session that the result continues. It is required for a refresh
+        /// result, optional for a user-info result and ignored for a login result. For a
+        /// user-info result it must belong to the same user, because the users are not compared.
+        /// </param>
         public QlIdentityClientResult(Result result, QlIdentityClientResult ResultBefore)
         {
             IsError = result.IsError;
@@ -39,11 +52,24 @@
                 // a null check.
                 AuthenticationTime = ResultBefore.AuthenticationTime;
                 User = ResultBefore.User;
+                // The user is still the same, so the data attached by the application stays valid.
+                UserData = ResultBefore.UserData;
             }
             else if (result is UserInfoResult UIR)
             {
-                // Token and expiry properties stay unset for a user-info result; nothing is
-                // carried over from ResultBefore.
+                // A user-info result brings claims but no tokens, so the rest of the session is
+                // carried over from ResultBefore. Without a ResultBefore the token and expiry
+                // properties stay unset.
+                if (ResultBefore != null)
+                {
+                    AccessToken = ResultBefore.AccessToken;
+                    RefreshToken = ResultBefore.RefreshToken;
+                    IdentityToken = ResultBefore.IdentityToken;
+                    AccessTokenExpiration = ResultBefore.AccessTokenExpiration;
+                    AuthenticationTime = ResultBefore.AuthenticationTime;
+                    UserData = ResultBefore.UserData;
+                }
+
                 var ClaimIdentity = new ClaimsIdentity(UIR.Claims);
                 var Principal = new ClaimsPrincipal(ClaimIdentity);
 
@@ -71,6 +97,10 @@
         public DateTimeOffset? AuthenticationTime { get; private set; }
 
         public QlUser User { get; private set; }
+        /// <summary>
+        /// Data that the application attaches to the session. A refresh or user-info result takes
+        /// over the same object from the previous snapshot; a login result starts without any.
+        /// </summary>
         public Object? UserData { get; set; }
     }
 }
